The H15A parsers for IE906A and CC917A replies lose customs errors when the list holds something unusual. An Error or XmlError without children makes the entries after it disappear, and a foreign element ahead of the first Error, or stray text in the list or between fields, also cuts the result short. The user then sees fewer errors than customs sent.

Every entry in the message should come back, in order. A childless one, including a lone self-closing XmlError, should give an entry with default values; other content should be passed over. Ordinary messages must read as today, and messages that are rejected today must still be rejected.

Both walks have the same shape. They consume the start tag of an entry, run an inner do loop that switches on the local name of the current node, and go on until IsStartElement says there is no further child. Then ReadToNextSibling looks for the next entry. For an entry with at least one child and nothing odd around it, this works. The trouble is that neither loop really knows where the entry ends.

The clearest failure is the childless entry. ReadStartElement on a self-closing Error steps past the whole element, so the reader is already outside it when the inner loop starts. The loop body runs at least once, and its default branch calls Skip on whatever is there. If that is the next Error, the whole element is thrown away, and IsStartElement then happily accepts the one after it, which is skipped too.

Take an ErrorList written without whitespace that holds an Error with ErrorCode 12, then a self-closing Error, then an Error with ErrorCode 14. Today the first gives an entry with 12. The second adds an entry with default values, but only after its inner loop has skipped the third Error. The result has two entries, and 14 is gone without any exception. Under the new lines startEntry returns false for the second element, no field loop runs, and moveToEntry finds the third: three entries, namely 12, defaults, 14.

The long form, a start tag directly followed by its end tag, goes wrong in a different way. There the reader stands on the Error end tag when the switch runs, the default branch skips past it, and the loop again eats the following siblings. So testing IsEmptyElement alone is not enough; the field loop also has to look for the end tag before it reads anything. That is why it becomes a while loop.

The XmlError walk has an extra twist. It checks IsEmptyElement on the first XmlError and ends at once when that one is self-closing. A message with a self-closing XmlError followed by one whose ErrorLineNumber is 7 therefore gives an empty list today. With the new lines it gives two entries, the first with defaults and the second with line 7. A lone self-closing XmlError now gives one default entry instead of none. I accept that, because the Error walk already adds an entry when no known child is present, and an empty list from a message carrying an error element is the more misleading answer.

Stray text is the third way to lose entries. If text stands between ErrorCode and Description, IsStartElement returns false on it and the inner loop stops in the middle of the entry. ReadToNextSibling then searches inside that entry, meets its end tag and returns false, so Description and every later Error are lost. Likewise, if the first content of ErrorList is text or some element other than Error, the LocalName check fails and nothing is read at all.

I put the boundary handling in a few small private helpers that both walks share. startEntry remembers whether the element is self-closing before it consumes the start tag, because afterwards the reader is on another node and the answer is lost. moveToField either stops on a child element or consumes the entry's end tag and returns false. moveToEntry looks for the next entry at the list's own level. They rest on moveToChildElement, which skips anything that is neither an element nor the enclosing end tag. The end tag of the list itself is never consumed, so the search cannot wander out of it.

An alternative is to load these messages into an XmlDocument and pick out the nodes. I stay with the reader. The typed reads such as ReadElementContentAsInt are strict about both namespace and integer text, and they throw when either is wrong. Moving to a document would mean rebuilding those checks by hand, with a real chance of accepting something that fails today. The switches over field names are sound and can stay exactly where they are.

ReadSubtree is another candidate, since it confines a nested reader to one entry and leaves the outer one at its end. It would handle childless entries, but the loop inside it would still need changing for stray text, and the leading foreign element would need separate treatment. A second reader per entry gains little over remembering one boolean and respecting one end tag.

Namespaces deserve care. Today, when the first content of ErrorList is an Error in the wrong namespace, the call to ReadStartElement throws, while a later one is passed over by ReadToNextSibling. I keep both outcomes. The LocalName check stays as the first half of the condition, so a leading Error goes straight into startEntry and still fails there. moveToEntry compares the namespace as well as the name, so later strangers are still passed over.

A CC917A message with no XmlError at all also throws today: ReadToFollowing runs to the end, IsEmptyElement is false there, and ReadStartElement fails. Dropping the IsEmptyElement check must not turn that into a quiet empty list. With the do loop entered unconditionally, startEntry makes the same ReadStartElement call at the end of the input and throws the same type of exception, which the catch logs and rethrows. The comment above the loop says so, because the dependency is easy to miss.

For ordinary messages the order of entries and the field values come out as before. Whitespace that used to fall to the default branch is now stepped over by MoveToContent, and unknown child elements still reach the default branch and are skipped. The comments that describe IsStartElement and ReadToNextSibling as the things that move the walk along become false, so they have to change too, including the summary that calls this the same walk as in AESMessageProcessor.

As for callers, HRAIS2MessageProcessor forwards to processG2BMessage, and the tests hand processCC906H15A over as a method alongside its counterparts in HRAIS2I2MessageProcessor and AESMessageProcessor. Its signature therefore stays put. Those two counterparts probably still have the old walk, so new cases about childless entries should target this parser alone until that has been checked.

Tests should pin the three-entry example in compact and indented form, with the childless Error first, in the middle and last, both self-closing and as a start and end tag pair. They should cover a foreign element before the first Error, text between two fields, and the same childless positions for XmlError, including the lone one. On the failing side, a leading Error in a wrong namespace and a CC917A message without any XmlError should both still raise XmlException.

@@ -274,7 +274,8 @@
         }
 
         /// <summary>
-        /// Same IE906A walk as in AESMessageProcessor, returning the error list it builds.
+        /// Collects one IE906Error per Error child of ErrorList. An Error without children gives an
+        /// entry with default values, and anything else found in the list is passed over.
         /// </summary>
         public static IE906 processCC906H15A(byte[] messageXml)
         {
@@ -305,34 +306,32 @@
                         {
                             reader.ReadStartElement("ErrorList", appNamespace);
                             // MoveToContent skips whitespace, so the check below sees the first
-                            // child element. If that child is not an Error, no errors are read.
+                            // content of the list. An Error there goes straight to startEntry,
+                            // which throws if its namespace is wrong; anything else is passed over
+                            // until an Error is found.
                             reader.MoveToContent();
 
-                            if (reader.LocalName == "Error")
+                            if (reader.LocalName == "Error" || moveToEntry(reader, "Error", appNamespace))
                             {
-                                // Repeats while ReadToNextSibling finds another Error under
-                                // ErrorList; that call returns false at the ErrorList end tag,
-                                // which ends the walk.
+                                // Repeats while moveToEntry finds another Error under ErrorList;
+                                // that call returns false at the ErrorList end tag, which ends
+                                // the walk.
                                 do
                                 {
-                                    // Consumes the Error start tag. Whitespace that follows has an
-                                    // empty LocalName, so the default branch calls Skip to step
-                                    // past it.
-                                    reader.ReadStartElement("Error", appNamespace);
-                                    reader.MoveToElement();
                                     IE906Error ie906Error = new IE906Error();
-
-                                    // The inner loop stops at the Error end tag. A child not
-                                    // handled by the switch is skipped.
-                                    do
+                                    bool hasFields = startEntry(reader, "Error", appNamespace);
+
+                                    // The inner loop ends once the Error end tag is consumed. A
+                                    // child not handled by the switch is skipped.
+                                    while (hasFields && moveToField(reader))
                                     {
                                         switch (reader.LocalName)
                                         {
                                             case "ErrorCode":
                                                 // ReadElementContentAsString reads the text and
-                                                // moves past the end tag, and IsStartElement in the
-                                                // loop test skips whitespace to the next child, so
-                                                // no explicit Read is needed.
+                                                // moves past the end tag, and moveToField goes on
+                                                // from there to the next child, so no explicit
+                                                // Read is needed.
                                                 ie906Error.ErrorCode = reader.ReadElementContentAsString("ErrorCode", appNamespace);
                                                 break;
                                             case "Description":
@@ -350,13 +349,13 @@
                                                 reader.Skip();
                                                 break;
                                         }
-                                    } while (reader.IsStartElement());
+                                    }
 
                                     // Added even when no known child was present, with default
                                     // field values.
                                     ie906.ErrorList.Add(ie906Error);
 
-                                } while (reader.ReadToNextSibling("Error", appNamespace));
+                                } while (moveToEntry(reader, "Error", appNamespace));
                             }
                         }
                     }
@@ -374,8 +373,8 @@
 
         /// <summary>
         /// Collects one IE917Error per XmlError element found after the CC917A root. There is no
-        /// list wrapper, so the outer loop steps across XmlError siblings until ReadToNextSibling
-        /// returns false.
+        /// list wrapper, so the outer loop steps across XmlError siblings until moveToEntry
+        /// returns false. An XmlError without children gives an entry with default values.
         /// </summary>
         public static IE917 processIE917A(byte[] messageXml)
         {
@@ -396,19 +395,15 @@
                         reader.ReadStartElement("CC917A", appNamespace);
                         reader.ReadToFollowing("XmlError", appNamespace);
 
-                        // A self-closing first XmlError ends the walk at once and leaves the list
-                        // empty.
-                        if (!reader.IsEmptyElement)
+                        // When the message has no XmlError, the reader is at the end of the input
+                        // here and startEntry throws XmlException.
+                        do
                         {
-                            do
+                            IE917Error ie917Error = new IE917Error();
+
+                            if (startEntry(reader, "XmlError", appNamespace))
                             {
-                                // Consumes the XmlError start tag; any whitespace after it falls
-                                // to the default branch, which calls Skip.
-                                reader.ReadStartElement("XmlError", appNamespace);
-                                reader.MoveToElement();
-                                IE917Error ie917Error = new IE917Error();
-
-                                do
+                                while (moveToField(reader))
                                 {
                                     switch (reader.LocalName)
                                     {
@@ -428,13 +423,13 @@
                                             reader.Skip();
                                             break;
                                     }
-                                } while (reader.IsStartElement());
-
-                                // Fields missing from an XmlError keep IE917Error's defaults.
-                                ie917.ErrorList.Add(ie917Error);
-
-                            } while (reader.ReadToNextSibling("XmlError", appNamespace));
-                        }
+                                }
+                            }
+
+                            // Fields missing from an XmlError keep IE917Error's defaults.
+                            ie917.ErrorList.Add(ie917Error);
+
+                        } while (moveToEntry(reader, "XmlError", appNamespace));
                     }
                 }
 
@@ -446,5 +441,69 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Consumes the start tag of an error entry and returns whether fields can follow. A
+        /// self-closing entry gives false, and the reader is then already past it. Throws
+        /// XmlException when the reader is not on entryName in appNamespace.
+        /// </summary>
+        private static bool startEntry(XmlReader reader, string entryName, string appNamespace)
+        {
+            // Must be read first: after ReadStartElement the reader is on another node.
+            bool hasFields = !reader.IsEmptyElement;
+            reader.ReadStartElement(entryName, appNamespace);
+            return hasFields;
+        }
+
+        /// <summary>
+        /// Moves to the next child element of the current entry. When there is none left, consumes
+        /// the end tag of the entry and returns false.
+        /// </summary>
+        private static bool moveToField(XmlReader reader)
+        {
+            if (moveToChildElement(reader))
+            {
+                return true;
+            }
+
+            reader.ReadEndElement();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next entryName element at the current level, passing over everything else.
+        /// Returns false at the end tag of the enclosing element, which is not consumed.
+        /// </summary>
+        private static bool moveToEntry(XmlReader reader, string entryName, string appNamespace)
+        {
+            while (moveToChildElement(reader))
+            {
+                if (reader.LocalName == entryName && reader.NamespaceURI == appNamespace)
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops on the current or next element at this level; stray text is passed over. Returns
+        /// false at the end tag of the enclosing element.
+        /// </summary>
+        private static bool moveToChildElement(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+
+            return false;
+        }
     }
 }
